The rename model lets every category be switched off and the run selection be empty, yet it never says whether the current choices leave anything to rename. The dialog cannot tell the user that confirming would be pointless. The model should offer a bindable yes/no answer that stays current as runs and categories change. Existing choices, defaults and renaming itself must behave as they do today.

The model holds two kinds of choice that decide whether a rename can do anything: the selected pipe runs and the three category switches. Each is announced on its own. Assigning SelectedPipeRuns raises a change for that property and builds a new PartsNameModifier, even for null, while each IsRename setter stores its value and raises its own name. Nothing combines them, so a view that wants to disable its confirm button has to repeat the rule and listen to four properties itself.

I want one read-only property, CanRename, that is true when at least one run is chosen and at least one category is on. The model is the right home because it already owns all four inputs. Testing NameChanger for null would not do as a substitute: the run setter creates a modifier even when no runs are chosen, so its presence says nothing about whether there is work. I also prefer computing the answer on each read to storing it in a field, since a stored flag would have to be refreshed in four setters and could drift from what it summarises.

A computed property has no setter to announce it, so each input has to do that. The category setters raise CanRename after their own name, at which point the backing field already holds the new value. In the run setter I raise it after the modifier is replaced, so a listener that reacts to a true answer finds the modifier belonging to the new runs. NotifyPropertyChanged already accepts an explicit name, so no new helper is needed, but its comment says setters call it without arguments, and that has to be reworded.

Take two chosen runs with all three categories on. Today, switching off IsRenamePipes, IsRenameFittings and IsRenameAppurtenances raises three separate names and leaves the view to work out the result. With the property, CanRename reads true after the first two and false after the third, and it is announced each time. If SelectedPipeRuns becomes null, the lifted comparison on Count yields false, and an empty list gives false as well. Some announcements will carry an unchanged value; that is harmless and matches how these setters raise a change without comparing old and new.

The add-in calls RenameParts on NameChanger directly, and so do the tests, so the property only informs and blocks nothing. The one thing existing listeners will notice is the extra CanRename notification. The dialog still has to bind its button to it, which is a separate step. A test should pin down false for null and for an empty list, true for one run with a single category on, false once that category goes off, and that each of the four setters announces CanRename. For the run setter it should also check that NameChanger is already the new instance when that announcement arrives.

@@ -88,6 +88,8 @@
                 // The modifier is rebuilt on every assignment, including null from the network
                 // setter, so a new one replaces the old even when no runs are chosen.
                 NameChanger = new PartsNameModifier(SelectedPressurePipeNetwork, value);
+                // Raised last, so a listener already finds the modifier for the new runs.
+                NotifyPropertyChanged(nameof(CanRename));
             }
         }
 
@@ -105,9 +107,29 @@
         /// <summary>
         /// All three categories start switched on.
         /// </summary>
-        public bool IsRenamePipes { get => _isRenamePipes; set { _isRenamePipes = value; NotifyPropertyChanged(); } }
-        public bool IsRenameFittings { get => _isRenameFittings; set { _isRenameFittings = value; NotifyPropertyChanged(); } }
-        public bool IsRenameAppurtenances { get => _isRenameAppurtenances; set { _isRenameAppurtenances = value; NotifyPropertyChanged(); } }
+        public bool IsRenamePipes
+        {
+            get => _isRenamePipes;
+            set { _isRenamePipes = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(CanRename)); }
+        }
+
+        public bool IsRenameFittings
+        {
+            get => _isRenameFittings;
+            set { _isRenameFittings = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(CanRename)); }
+        }
+
+        public bool IsRenameAppurtenances
+        {
+            get => _isRenameAppurtenances;
+            set { _isRenameAppurtenances = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(CanRename)); }
+        }
+
+        /// <summary>
+        /// True when at least one run is chosen and at least one category is switched on.
+        /// </summary>
+        public bool CanRename => _selectedPipeRuns?.Count > 0
+            && (_isRenamePipes || _isRenameFittings || _isRenameAppurtenances);
 
         /// <summary>
         /// Defaults to Skip, the enum's first member.
@@ -121,8 +143,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this without
-        /// arguments.
+        /// CallerMemberName fills in the calling property's name, so setters announce themselves
+        /// without arguments; a name is passed only for the computed CanRename.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
